The service configuration gives callers machines only by list position. Code that knows a device by name, such as the manager or the service controller, has to scan `Machines` itself to find, test for or remove that device. The class already treats the device name as the identity of a machine: `Add` refuses a name that is already present, and each name becomes a script section.

I want callers to be able to:
- get a machine by its device name, with null when no machine has that name;
- ask whether a name is present;
- remove a machine by name.

Removing a name that is not there must not mark the script as changed.

Today the class keeps its machines in `m_Machines` and offers two ways to reach them: the whole list through `Machines`, and one entry through `this[int index]`. The device name, however, is what identifies a machine everywhere else. The constructor turns each named section into one `DeviceConfig` with that name. `Add` rejects an item whose `DeviceName` already appears, using `m_Machines.Exists(m => m.DeviceName == item.DeviceName)`. `SaveScript` writes one section per machine name. A caller holding only a name has to repeat that lambda by hand, and could easily compare differently from `Add`.

The gap is small but real. The manager model adds devices through `Add` and replaces the whole list through the `Machines` setter. Anything that wants to update or drop one device by name has to search the list itself. `Remove(DeviceConfig)` needs the exact object reference, so a caller with a freshly built `DeviceConfig` of the same name gets false back. Worse, the script is still marked unsaved, because that overload sets `ScriptSaved = false` before it even tries.

I will add three public members:
- a read-only string indexer that returns the first machine with the given name, or null;
- `Contains(string deviceName)`;
- `Remove(string deviceName)`.

All three go through one private helper, `IndexOfMachine`, which is `m_Machines.FindIndex(m => m.DeviceName == deviceName)`. `Add` will call `Contains` instead of its own `Exists` lambda, so the duplicate check and the lookup can never disagree about what "same name" means. The comparison stays exact and ordinal, as it is today. I considered making it case-insensitive. That would change which items `Add` accepts, and it might not match how the script stores its section names, so I leave it alone.

The string indexer has no setter, on purpose. A setter raises awkward questions:
- What happens when the assigned value's `DeviceName` differs from the key?
- Should a missing name add the machine?
- Should the script section be rewritten now or only at save?

`Add` and the int indexer already cover replacement and insertion, so the new indexer stays a lookup. Returning null for a missing name, rather than throwing, fits how callers will use it: they check first or test the result.

`Remove(string)` differs from the existing overload in one respect. It marks the script unsaved only when something was actually removed. The new overload has no existing behaviour to preserve, and a removal that finds nothing should not make `ScriptSaved` report pending changes. I leave `Remove(DeviceConfig)` exactly as it is, since callers may rely on its current flag behaviour. Like that overload, the new one touches only the list. The section disappears from the file when `SaveScript` clears and rebuilds the sections from `m_Machines`. I will say so in a comment so nobody expects the file to change at once.

Here is an example. Say the script has sections "Mill1" and "Lathe2", and the script is saved.

Under the present code, a caller wanting "Lathe2" must write its own `Find` over `Machines`. A caller with a new `DeviceConfig` named "Lathe2" that calls `Remove` gets false, yet `ScriptSaved` becomes false.

Under the new code:
- `config["Lathe2"]` returns the second entry;
- `config["Mill3"]` returns null and `Contains("Mill3")` is false;
- `Remove("Mill3")` returns false and leaves `ScriptSaved` true;
- `Remove("Lathe2")` returns true, leaves one machine in the list and sets `ScriptSaved` to false, so the next `SaveScript` writes a file with only the "Mill1" section plus the globals.

Edge cases:
- A null name does not throw. `FindIndex` with `==` simply compares against null, which matches only a machine whose name is null.
- The `Machines` setter accepts any list, so duplicates can exist. In that case the lookup and the removal act on the first match in list order, which is the natural reading and the same element `Exists` would have found.
- `RemoveAt` on a found index cannot fail.
- `this[int]` and `this[string]` can coexist because an integer argument binds only to the int overload.

Overloading `Remove` has one compile-time effect. A call written as `Remove(null)` with a bare null literal becomes ambiguous. Probably no caller does that, since removing a null machine makes no sense; the known callers do not call `Remove` at all. The class summary comment only promises a list of `DeviceConfig` objects, so I will extend it to mention lookup by name. No other comment becomes false. The `Add` comment about adding the section still holds.

A test should pin down several things:
- the string indexer returns the same object as the int indexer for a loaded name, and null for an unknown name;
- `Contains` agrees with both;
- `Add` still rejects a duplicate name;
- `Remove(string)` on an unknown name returns false without clearing `ScriptSaved`;
- after `Remove(string)` on a known name and `SaveScript`, reloading the file yields the remaining machines only.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class represents the script file and can return
-    /// a list of DeviceConfig objects from the script.
+    /// a list of DeviceConfig objects from the script, or a single
+    /// one looked up by its device name.
     /// </summary>
     public class CNCServiceConfiguration
     {
@@ -79,6 +80,27 @@
         }
 
         /// <summary>
+        /// Gets the machine configuration with the given device name,
+        /// or null if no machine in the list has that name.
+        /// </summary>
+        public DeviceConfig this[string deviceName]
+        {
+            get
+            {
+                int index = IndexOfMachine(deviceName);
+                return index < 0 ? null : m_Machines[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a machine with the given device name is in the list.
+        /// </summary>
+        public bool Contains(string deviceName)
+        {
+            return IndexOfMachine(deviceName) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the trace log file path
         /// </summary>
         public string TraceLogPath
@@ -157,7 +179,7 @@
         public bool Add(DeviceConfig item)
         {
             // Add the section
-            if (m_Machines.Exists(m => m.DeviceName == item.DeviceName))
+            if (Contains(item.DeviceName))
                 return false;
 
             // create a new device section
@@ -196,6 +218,27 @@
             // Only the list is changed; the matching section disappears from the file when
             // SaveScript rebuilds the sections.
             return m_Machines.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the machine configuration with the given device name from the list.
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <returns>
+        /// True if successful.
+        /// False if no machine has that device name.
+        /// </returns>
+        public bool Remove(string deviceName)
+        {
+            int index = IndexOfMachine(deviceName);
+            if (index < 0)
+                return false;
+
+            // Mark as changed only when something was removed; like the other overload, the
+            // section drops out of the file when SaveScript rebuilds the sections.
+            m_Settings.ScriptSaved = false;
+            m_Machines.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -295,5 +338,14 @@
             // runs with the script marked unsaved.
             m_Machines.RemoveRange(2, m_Machines.Count - 2);
         }
+
+        /// <summary>
+        /// Returns the list position of the first machine with the given device name, or -1.
+        /// Names are compared exactly, the same way Add checks for duplicates.
+        /// </summary>
+        private int IndexOfMachine(string deviceName)
+        {
+            return m_Machines.FindIndex(m => m.DeviceName == deviceName);
+        }
     }
 }
